The screenshot share button only works in Android builds, because the sharing method exists only there. In the editor and on other platforms, pressing it has nothing to call. Pressing it there should still do something useful, such as opening the saved screenshot, instead of silently doing nothing.

Right now the whole `Share()` method sits inside `#if UNITY_ANDROID ... #endif`, and there is no `#else` branch. In the editor, on desktop or on iOS, the class therefore has no `Share` at all. The share button is enabled by `showBtn()` on every platform, and it is probably wired to `Share` by name in the UI. So on those builds the button either finds nothing to call or logs a missing-method error. The screenshot itself is still taken and written to `Application.persistentDataPath + "/ss.jpg"` in `TakeScreenShot()`, so there is something worth showing to the player.

I'll add an `#else` branch with a `Share()` of the same signature, so any caller binding to it works on every platform. There is no portable share sheet in plain Unity, and I don't want to pull in a plugin. Opening the saved file with `Application.OpenURL("file://" + path)` is the simplest reasonable fallback, and it is the same `file://` form the Android branch already hands to `Uri.parse`. I keep the analytics `LogEvent` call identical so presses are still counted the same way everywhere. That assumes `gc.analytics` works off Android, which is probably the case since `gc` is set up in `Start()` for all platforms.

I deliberately do not set `wentSharing` in the fallback. On Android that flag means the player actually left for a share target and may earn the bonus. Opening a local file is not sharing, so granting it here would hand out the bonus for free. The Android branch stays untouched.

The edge case is pressing the button before any screenshot exists, when `path` is still null, or after the file has gone. In that case the fallback logs a warning and returns instead of opening a broken URL.

Example: after the `TakeScreenShot()` coroutine started by `saveSs()` finishes, `path` is something like `<persistentDataPath>/ss.jpg`. Today, pressing share in the editor reaches no method. With the fallback, it logs the press and opens that image in the default viewer. If share is pressed with `path` null, it logs "ShareScreenshot: no screenshot saved yet" and does nothing else.

A test should pin down three things: the fallback compiles in non-Android builds, it does not touch `wentSharing`, and it returns early on a null or missing path.

@@ -105,6 +105,18 @@
 		currentActivity.Call ("startActivity", jChooser);
 	}
 
+#else
+	public void Share (){
+		gc.analytics.LogEvent("Status","ScreenShot", "Pressed" , 1 );
+
+		// no native share sheet on this platform, so open the saved screenshot instead.
+		// wentSharing stays false: nothing is actually shared, so no bonus is earned here.
+		if (string.IsNullOrEmpty (path) || !System.IO.File.Exists (path)) {
+			Debug.LogWarning ("ShareScreenshot: no screenshot saved yet");
+			return;
+		}
+		Application.OpenURL ("file://" + path);
+	}
 #endif
     IEnumerator showBtn(){
 		yield return new WaitForSeconds(0.25f);
